The partner leveling panel repeats the same steps by hand in several handlers. The selected tab and its visible area are set out in `Start` and again in both tab clicks, the sort button pair in `Start` and both sort clicks, and the role voice lookup with its -1 check in both halves of the action button. A change to any of these has to be made two or three times, and a missed copy leaves buttons and content disagreeing. Please have each rule stated once, with everything the player sees, hears and triggers staying exactly as it is.

The panel has two modes, publish and receive, and the code expresses the choice between them mostly by copying. `Start` sets `LevelingBtn`, `UndertakeBtn`, `Leveling` and `Undertake` one by one, `OnLeveling_Click` sets the same four to the same values, and `OnUndertake_Click` sets them to the opposite values. Nothing ties the three groups together except that someone typed them consistently.

The sort buttons follow the same pattern at a smaller scale. `Start` selects `SortLevelBtn` and deselects `SortQualityBtn`, `OnSortLevel_Click` does it again, and `OnSortQuality_Click` does the reverse. The two flags are always opposites, so there is really one fact here, written as two each time.

The third repetition is the voice. Both branches of `OnLevelingOrUndertake_Click` fetch a `RoleData`, read `voiceId`, compare it with -1, look up a `VoiceData` and play `reviveV`. Only the publish branch explains what -1 means. If the rule for a silent role ever changes, it is easy to update one branch and leave the other behind.

None of this is a wrong result today. As far as I can tell from these handlers, the copies agree. The need is that they have to keep agreeing, and the cost of a slip is a tab that looks selected above the other tab's content, which is a confusing thing to track down.

For the tabs I want two layers. `showTabLayout` takes a `PartnerLevelingState` and derives all four calls from a single boolean. `switchTab` calls it, then sets the action button text, stores the state and calls `setLalbel`. The split matters because `Start` touches only buttons and areas at present: it does not write `LeUndertakeBtn.text` and does not refresh the labels. If `Start` went through the full switch, it would begin to overwrite the text and the labels at that moment, which is a visible change that nobody asked for.

Within `switchTab` the order has one real constraint: the state must be stored before `setLalbel` runs, since both tab handlers do it that way now and the labels depend on the mode. I keep that order. The button text is passed in as a ready string, so each handler still names its own language id, 1570703 for publish and 1570601 for receive, next to the tab it belongs to.

I considered passing the argument of `SocietyGetPartnerSysinfo` into `switchTab` as well, so that each handler would shrink to one line. I prefer to leave the request in the handler. The switch then stays purely about what the panel shows, and the numbers 1 and 6 remain beside the click that sends them. A table of settings per tab would also work, but for two tabs it is more machinery than the problem deserves.

Taking the receive tab as an example, a click on it today gives `LevelingBtn` false, `UndertakeBtn` true, `Leveling` inactive and `Undertake` active, then the text for 1570601, the receive state, a label refresh and a request with 6. Under the new code `switchTab` receives `PLS_Receive`, so `isPublish` is false, and the same four values come out of it, followed by the same text, state, refresh and request. With `PLS_Publish` the boolean is true and all four flip, which is also what `Start` needs.

For sorting, a small `showSortButtons(bool byLevel)` covers the three places. It should only mark the buttons. The calls that forward the click to `roleinfo` and `societypartner` stay in the handlers, because `Start` does not forward anything now, and the comment above the handlers says that a click toggles a shared sort type. Triggering that during start-up would be a genuine behaviour change.

For the voice, the helper takes the voice id rather than the role or the role data. The reason is the receive branch: it reads `voiceId` before it resets `PartnerGuid` to 0, and plays the voice after the reset. Reading the id in the caller keeps that sequence intact, so if the role lookup ever failed, the selection would still be untouched, exactly as now. The meaning of -1 moves to the helper, where it covers both callers.

The receive branch also gets simpler if the empty selection is dealt with first. The publish branch probably already works in that style for an empty choice, though I rely on nothing there. With `PartnerGuid` at 0 the player gets message 1570801 today through the else, and will get it through an early return instead. Nothing follows the branch within the method, so returning skips no work. I keep reading and writing through `selectSocietyPartner` on the data instance rather than through a local, so the reset certainly lands on the shared selection.

As a worked case, suppose the selection has guid 42 and the role's voice id is -1. Today the request goes out with 42, the guid becomes 0 and no voice plays; a second click without a new selection shows 1570801. The new path does the same: the guard passes, the request carries 42, the id -1 is read, the guid is reset, and the helper returns before it looks up any voice. With a voice id of 7 instead, both versions look up voice 7 and play its `reviveV`.

Callers from outside need nothing from this. `PartnerLevelingControl` calls `setLalbel` and reaches the view fields directly, `SocietyPartnerPanel` opens the panel through `OpenPanel`, and none of those names or signatures change. The click handlers keep their names too, which matters because they are probably wired up by name in the prefab. The new helpers stay private, since no other class has a reason to drive the layout on its own.

The society tests already click `LeUndertake`, `LevelingBtn` and `CloseBtn` on this panel, so they exercise the tab paths. What I would want pinned down beyond that is the pairing: after each tab click exactly one area is active and the matching button is selected, and after each sort click exactly one sort button is selected. For the action button, a test should check that an empty receive selection sends no request and shows 1570801, that the guid is 0 after a successful receive, and that a role with voice id -1 stays silent in both modes.

@@ -58,12 +58,8 @@
 	{
 		// The initial layout matches PLS_Publish, which is also the default value of
 		// partnerlevelingState.
-		LevelingBtn.setSelect(true);
-		UndertakeBtn.setSelect(false);
-		Leveling.SetActive(true);
-		Undertake.SetActive(false);
-		SortLevelBtn.setSelect(true);
-		SortQualityBtn.setSelect(false);		
+		showTabLayout(PartnerLevelingState.PLS_Publish);
+		showSortButtons(true);
 	}
 	
 	// Update is called once per frame
@@ -77,30 +73,41 @@
 		base.Open();
 		SocietyPanel.SetNoticeCallBackPartner(false);
 	}
+	/// <summary>
+	/// Marks the tab of the given state as selected and shows only its area. The state itself, the
+	/// action button text and the labels are left alone, so Start can use it for the first layout.
+	/// </summary>
+	void showTabLayout(PartnerLevelingState state)
+	{
+		bool isPublish = state == PartnerLevelingState.PLS_Publish;
+		LevelingBtn.setSelect(isPublish);
+		UndertakeBtn.setSelect(!isPublish);
+		Leveling.SetActive(isPublish);
+		Undertake.SetActive(!isPublish);
+	}
+	/// <summary>
+	/// Switches the whole panel to the given state. The state is stored before setLalbel, which
+	/// picks its texts by it.
+	/// </summary>
+	void switchTab(PartnerLevelingState state, string actionText)
+	{
+		showTabLayout(state);
+		LeUndertakeBtn.text = actionText;
+		partnerlevelingState = state;
+		setLalbel();
+	}
 	void setPanelActive(bool flag)
 	{
 		UIManager.Instance.SetPanelActive(ePanelType.PartnerLevelingPanel, flag);
 	}
 	public void OnLeveling_Click()
 	{
-		LevelingBtn.setSelect(true);
-		UndertakeBtn.setSelect(false);
-		Leveling.SetActive(true);
-		Undertake.SetActive(false);
-		LeUndertakeBtn.text = Language.Lang(1570703);
-		partnerlevelingState = PartnerLevelingState.PLS_Publish;
-		setLalbel();
+		switchTab(PartnerLevelingState.PLS_Publish, Language.Lang(1570703));
 		PartnerLevelingControl.Instance.SocietyGetPartnerSysinfo(1);
 	}
 	public void OnUndertake_Click()
 	{
-		LevelingBtn.setSelect(false);
-		UndertakeBtn.setSelect(true);
-		Leveling.SetActive(false);
-		Undertake.SetActive(true);
-		LeUndertakeBtn.text = Language.Lang(1570601);
-		partnerlevelingState = PartnerLevelingState.PLS_Receive;	
-		setLalbel();
+		switchTab(PartnerLevelingState.PLS_Receive, Language.Lang(1570601));
 		PartnerLevelingControl.Instance.SocietyGetPartnerSysinfo(6);
 	}
 	/// <summary>
@@ -129,24 +136,44 @@
 		SocietyPanel.SetNoticeCallBackPartner(false);
 	}
 	/// <summary>
+	/// Marks one of the two sort buttons as selected. It does not sort anything, so Start can use
+	/// it without touching the views.
+	/// </summary>
+	void showSortButtons(bool byLevel)
+	{
+		SortLevelBtn.setSelect(byLevel);
+		SortQualityBtn.setSelect(!byLevel);
+	}
+	/// <summary>
 	/// The sort click only updates the buttons and forwards to the two views; societypartner
 	/// toggles the shared sort type in PartnerLevelingData.
 	/// </summary>
 	public void OnSortLevel_Click()
 	{
-		SortLevelBtn.setSelect(true);
-		SortQualityBtn.setSelect(false);
+		showSortButtons(true);
 	
 		roleinfo.OnClickSortLevel();
 		societypartner.OnClickSortLevel();
 	}
 	public void OnSortQuality_Click()
 	{
-		SortLevelBtn.setSelect(false);
-		SortQualityBtn.setSelect(true);
+		showSortButtons(false);
 	
 		roleinfo.OnClickSortQuality();
 		societypartner.OnClickSortQuality();
+	}
+	/// <summary>
+	/// Plays the reviveV line of the given voice, for both publishing and receiving. A voiceId of
+	/// -1 means the role has no voice line, so nothing is played.
+	/// </summary>
+	void playRoleVoice(int voiceid)
+	{
+		if (voiceid == -1)
+		{
+			return;
+		}
+		VoiceData vdata = VoiceCache.instance.GetVoiceData(voiceid);
+		MusicManager.Instance.PlayVoice(vdata.reviveV);
 	}
 	public void OnLevelingOrUndertake_Click()
 	{
@@ -169,36 +196,23 @@
 			int randomIndex = UnityEngine.Random.Range(0, rolesindex.Count);
 			Role temp = Account.instance.mPlayer.getRoleByIdx(rolesindex[randomIndex]);
 			roleinfo.clearChooseRoles();
-			RoleData mm = RoleCache.instance.GetRoleData(temp.mRoleID);
-			int voiceid = mm.voiceId;
-			// A voiceId of -1 means the role has no voice line.
-			if(voiceid != -1)
-			{
-				VoiceData vdata = VoiceCache.instance.GetVoiceData(voiceid);
-				MusicManager.Instance.PlayVoice(vdata.reviveV);
-			}
+			playRoleVoice(RoleCache.instance.GetRoleData(temp.mRoleID).voiceId);
 		}
 		else if (partnerlevelingState == PartnerLevelingState.PLS_Receive)
 		{
 			// A nonzero PartnerGuid is required. It is reset to 0 right after the request, so a
 			// second click without a new selection shows message 1570801.
-			if (PartnerLevelingData.Instance.selectSocietyPartner.PartnerGuid != 0)
-			{	
-				PartnerLevelingControl.Instance.SocietyReceivePartner(PartnerLevelingData.Instance.selectSocietyPartner.PartnerGuid);
-				// 雇佣伙伴成功 随机播
-				RoleData mm = RoleCache.instance.GetRoleData(PartnerLevelingData.Instance.selectSocietyPartner.PartnerIndex);
-				int voiceid = mm.voiceId;
-				PartnerLevelingData.Instance.selectSocietyPartner.PartnerGuid = 0;
-				if(voiceid != -1)
-				{
-					VoiceData vdata = VoiceCache.instance.GetVoiceData(voiceid);
-					MusicManager.Instance.PlayVoice(vdata.reviveV);
-				}
-			}
-			else
+			if (PartnerLevelingData.Instance.selectSocietyPartner.PartnerGuid == 0)
 			{
 				MsgPopPanel.PopMsg(1570801);
+				return;
 			}
+			PartnerLevelingControl.Instance.SocietyReceivePartner(PartnerLevelingData.Instance.selectSocietyPartner.PartnerGuid);
+			// 雇佣伙伴成功 随机播
+			// The voice id is read before the selection is reset, and played after it.
+			int voiceid = RoleCache.instance.GetRoleData(PartnerLevelingData.Instance.selectSocietyPartner.PartnerIndex).voiceId;
+			PartnerLevelingData.Instance.selectSocietyPartner.PartnerGuid = 0;
+			playRoleVoice(voiceid);
 		}
 	}
 }
